The two unit-assignment paths, direct set-up and script-driven, each end with the same block that syncs every port script, collects old-to-new descriptors and re-points the sweep, bias and monitor setups. Keep that step in one place so the paths cannot drift apart.

Both overloads of AssignUnits finish identically. They build a Hashtable, walk the assignments, remember each port's ResDscr, call SyncPortScript, record orig → new when the descriptor changed, and hand the table to UpdateUnitAssignments. Only the direct variant explains this map in a comment, and the script variant copies the code without it. Whenever one copy is fixed, say to skip remapping in some case or to change how changes are detected, the other has to be fixed by hand. Because the two paths are chosen by whether an IScriptContext is present, a mismatch would only show up under one of the callers, such as AssignChannels() versus AssignChannels(context).

I am moving the tail into one private method that both overloads call as their last statement, and the explanatory comment goes with it. I am not merging the two AssignUnits methods as a whole. Their front halves really differ: one verifies and symbolizes, the other checks TestUnit against ResDscrsInCtxt, evaluates, and recalls units when the uniqueness or consistency check throws NlsException. Folding that into a flag would make it harder to read, not easier. Only the shared sync-and-remap step is truly identical. I am also keeping the name apart from the public SyncPortScripts, which only syncs and does not remap the setups.

Order of operations stays the same. In the script variant the sync still runs only after the try/catch, so when the checks fail nothing has been synced before RecallUnits runs and the exception is rethrown. The direct variant still syncs after AssertChannelConsistency. No caller-visible behaviour changes, and no names other files use are touched.

For example, with two assignments where the first one's unit changes from virtual SMU 1 to a concrete SMU on sync, the table holds one entry under the present lines and under the new ones. UpdateUnitAssignments then re-points the primary sweep, bias and monitor setups the same way. When no unit changes, the table is empty and nothing is remapped in either version. A test should run AssignChannels() and AssignChannels(context) with a virtual unit that resolves to a concrete one, and check that the bias and monitor sequences end up pointing at the concrete descriptor in both.

@@ -504,20 +504,7 @@
             AssertChannelUniqueness();
             AssertChannelConsistency();
 
-            // Maps each old port descriptor to the new one for every assignment whose unit changed
-            // when its port script was synced. The sweep, bias and monitor setups are then
-            // re-pointed through this map.
-            Hashtable updates = new Hashtable();
-
-            foreach (CvSweepChannelAssignment assign in assignments)
-            {
-                ResourceDescriptor orig = assign.Port.ResDscr;
-                assign.SyncPortScript();
-                if (!assign.Port.ResDscr.Equals(orig))
-                    updates[orig] = assign.Port.ResDscr;
-            }
-
-            UpdateUnitAssignments(updates);
+            SyncPortScriptsAndRemapUnits();
         }
 
         /// <summary>
@@ -550,6 +537,16 @@
                 throw;
             }
 
+            SyncPortScriptsAndRemapUnits();
+        }
+
+        /// <summary>
+        /// Shared last step of both AssignUnits variants. Maps each old port descriptor to the new
+        /// one for every assignment whose unit changed when its port script was synced. The sweep,
+        /// bias and monitor setups are then re-pointed through this map.
+        /// </summary>
+        private void SyncPortScriptsAndRemapUnits()
+        {
             Hashtable updates = new Hashtable();
 
             foreach (CvSweepChannelAssignment assign in assignments)
